Achievement and other condition scripts can only be answered yes or no. Any screen that wants to show how far the player has come can show only the target, such as "defeat 20,000 enemies". It cannot show "12,345/20,000" or a progress bar without copying the rules of every condition code. A copy would soon drift from the real check.

The shared data should report, for each condition term, its current value and its target, plus a completion rate for a term and for a whole script. It should also offer a simple way to draw these. The existing pass/fail results must not change.

Today CheckTermScript walks each term of a script and works out a number for it with one switch on term[1]. That number is a count from save_, sysSave_, scene_, the friend list or the two GetZitenNum calls, or a save_ record for codes 53..62. All counting cases then meet at one shared comparison against term[2]. Codes 2 and 50 are special. Code 2 fails at once if achievement term[2] is below STATE_CLEAR, and code 50 fails if job term[2] is below level term[3]. Both then `continue` past the shared comparison. Any other code outside 53..62 makes the script fail.

All of that knowledge is locked inside a boolean. The achievement code formats the target alone with CommaSeparate(termScript[2]), because nothing else is exposed. A caller that wanted the current count would have to repeat the switch, including the `+ 5` offset for records and the different meaning of term[2] and term[3] under code 50. That copy would silently disagree the first time a code is added here.

The fix is to pull the per-term part of the switch out into a method that returns the pair "current value, target" for one term. CheckTermScript then becomes a thin loop over that pair, so the check and any progress display can never disagree. I return the pair as an int[] of two, because this class already hands back small int[] results in several places (the draw helpers return x, y, w, h). For a code the switch does not know, I return null. That keeps "unknown code" distinct from any real value. A sentinel such as -1 would be wrong, since the shared comparison today takes negative values and targets at face value.

I considered out parameters, or a separate "is this code known" helper followed by separate value and target getters. Out parameters appear nowhere in this class. Separate getters would spread the code-50 and code-2 special cases over three switches, which is exactly the duplication I am trying to remove. A single switch that yields both numbers keeps every rule in one place.

Inside the new method the counting cases keep their exact reads: save_.ints[38], GetBuildingNum, GetBuildParamAll(2) and (3), GetFriendNum, sysSave_.ints[22], the two GetZitenNum calls and save_.ints[term[1] + 5]. Afterwards the counting cases pair that value with term[2]. Code 2 yields 0 or 1 against a target of 1. Uncleared is 0, and 0 < 1 fails just as the old early return did. Cleared is 1, and 1 >= 1 passes. Code 50 yields GetJobLevel(term[2]) against term[3], the same comparison as before. The switch moves up one indentation level because it no longer sits inside the loop. Its comments are carried along and reworded where they talked about failing the script.

One subtle point is which indices get read. The old code never touched term[2] for an unknown code, and the new method returns null from the default branch before the shared pairing with term[2]. A short unknown row therefore still just fails, with no out-of-range read. Code 2 reads term[2] and code 50 reads term[2] and term[3], as before. CheckTermScript still stops at the first failing term and never reads term[0]. An empty script still passes.

On top of the pair I add a rate for one term in 0..100. An unknown code gives 0, a met term gives 100, and otherwise the value times 100 is divided by the target. The product is computed in long, because the record counters in save_ are plain ints and a count near the int range times 100 would overflow. When the value is below the target and above zero, the target is necessarily positive, so there is no division by zero, and the integer result is below 100. A value of zero or less gives 0.

For a whole script I take the integer average of the term rates, with an empty script giving 100 to match CheckTermScript passing it. I chose the average over the minimum. With the minimum, a script whose one condition is at zero would show no progress at all while the others are nearly done, which tells the player nothing. The average still keeps the property that matters: it reaches 100 only when every term is at 100, since any term below 100 pulls the floored average below 100. So "rate is 100" and "CheckTermScript is true" agree for every script. Unlike the check, the script rate evaluates every term rather than stopping at the first failure. It only reads state, so that is harmless.

Take the term {0, 41, 3} with one building. Today CheckTermScript sees value 1 < 3 and returns false. With the new lines the progress is {1, 3}, the rate is 33 and the check is still false. With five buildings the old check passes. The new progress is {5, 3}, the rate is 100, and the drawn text is clamped to "3/3". Now take the script {{0, 41, 3}, {0, 2, 7}} with one building and achievement 7 not yet cleared. The check is false both before and after. The term rates are 33 and 0, so the script rate is 16. For {0, 50, 4, 10} with job 4 at level 6, the progress is {6, 10} and the rate is 60. An unknown code such as {0, 46, 1} still fails the check, has no progress, rates 0 and draws nothing.

For drawing, a term's progress reuses DrawSlushNum, so it looks like every other "a/b" number in the game. The shown value is clamped with Math.Min to the target and with ClampMin to zero, so a met term never reads "12/10". The suffix and anchor pass straight through, and an unknown code draws nothing. A small rate bar rounds this off. It uses FillRect2 with the same border color as DrawBox2UVWH and a white inside. It then fills (w - 2) * rate / 100 of the inner width in COLOR_BLUE, after clamping rate to 0..100, and skips the fill when the rate is zero. It returns x, y, w, h like the neighbouring box helpers. For example, w = 52 with rate 50 fills 25 of the 50 inner pixels.

Nothing about saves, tables or loading changes. The new methods only read what CheckTermScript already read. The existing callers keep their behaviour: the achievement check, CommaSeparate, the int-array parsers and the draw helpers all keep their signatures and results. The file's header comment mentions CheckTermScript's job, so it gains a sentence saying the same per-term reading now also yields value, target and rate.

Tests should pin the equivalence first: for a spread of scripts, CheckTermScript is true exactly when the script rate is 100. That spread should cover codes 2, 40..45, 50, 51, 52, a record code at each end of 53..62, an unknown code and an empty script. They should pin the pairs for codes 2 and 50, especially that code 50's target comes from term[3] and not term[2]. A record counter near int.MaxValue should give a rate below 100 without overflow when it is under its target. Finally, an unknown code with a two-element row should give null and a failed check rather than an index error.

@@ -5,7 +5,8 @@
  * ReadSaveData and ReadTables when the records exist; SaveSystem and SaveGame write the same
  * layouts back. Table entries carry their own game state, which is written and read entry by entry
  * in one fixed table order through ForEachData. CheckTermScript evaluates condition scripts
- * against the saves, the town, the friend count and the tables.
+ * against the saves, the town, the friend count and the tables. The same per-term reading also
+ * gives each term's current value, target and rate, so progress can be shown and drawn.
  */
 using System;
 using kairo.unity.ui;
@@ -254,72 +255,110 @@
 		public bool CheckTermScript(int[][] script)
 		{
 			// An empty script passes; the first failing term ends the check with false, and
-			// term[0] is not read here.
+			// term[0] is not read here. A term fails when its code is unknown or its value is
+			// below its target.
 			for (int i = 0; i < script.Length; i++) {
-				int[] term = script[i];
-				int value;
-				switch (term[1]) {
-				case 2:
-					// The achievement index is term[2]; a state below STATE_CLEAR fails the whole
-					// script at once.
-					if (zissekiData_[term[2]].state_ < data.ZissekiData.STATE_CLEAR) {
-						return false;
-					}
-					// continue skips the shared comparison at the end of the loop, since this case
-					// has already checked its own condition.
-					continue;
-				// The counting cases read save_, sysSave_ or scene_, so NewGame or a loaded game
-				// must have set them.
-				case 40:
-					value = save_.ints[38];
-					break;
-				case 41:
-					value = scene_.GetBuildingNum();
-					break;
-				case 42:
-					value = scene_.GetBuildParamAll(2);
-					break;
-				case 43:
-					value = scene_.GetBuildParamAll(3);
-					break;
-				case 44:
-					value = system.friend.MyFriend.GetInstance().GetFriendNum();
-					break;
-				case 45:
-					value = sysSave_.ints[22];
-					break;
-				case 50:
-					// Here term[2] is a job index and term[3] the required level, unlike the
-					// counting cases, which use term[2] as the target.
-					if (GetMyHuman().GetJobLevel(term[2]) < term[3]) {
-						return false;
-					}
-					continue;
-				case 51:
-					value = data.Character.GetZitenNum();
-					break;
-				case 52:
-					value = data.EquipData.GetZitenNum();
-					break;
-				default:
-					// 53..62 は記録 save_.ints[58..67]
-					if (term[1] < 53 || term[1] > 62) {
-						// Any code not listed above and outside 53..62 makes the whole script
-						// fail.
-						return false;
-					}
-					// E.g. code 53 reads ints[58] and code 62 reads ints[67], the last of the 68
-					// ints NewGame allocates.
-					value = save_.ints[term[1] + 5];
-					break;
-				}
-				// All counting cases meet here with the target in term[2]; e.g. {0, 41, 3} passes
-				// with three or more buildings.
-				if (value < term[2]) {
+				int[] progress = GetTermProgress(script[i]);
+				if (progress == null || progress[0] < progress[1]) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 条件の一行の { 今の値, 目標 }。実績は達成で 1 / 1、職業は { レベル, [3] }、知らない条件コードは null
+		/// </summary>
+		public int[] GetTermProgress(int[] term)
+		{
+			int value;
+			switch (term[1]) {
+			case 2:
+				// The achievement index is term[2]; it counts as 1 of 1 once its state reaches
+				// STATE_CLEAR, and as 0 of 1 before.
+				value = zissekiData_[term[2]].state_ < data.ZissekiData.STATE_CLEAR ? 0 : 1;
+				return new int[] { value, 1 };
+			// The counting cases read save_, sysSave_ or scene_, so NewGame or a loaded game
+			// must have set them.
+			case 40:
+				value = save_.ints[38];
+				break;
+			case 41:
+				value = scene_.GetBuildingNum();
+				break;
+			case 42:
+				value = scene_.GetBuildParamAll(2);
+				break;
+			case 43:
+				value = scene_.GetBuildParamAll(3);
+				break;
+			case 44:
+				value = system.friend.MyFriend.GetInstance().GetFriendNum();
+				break;
+			case 45:
+				value = sysSave_.ints[22];
+				break;
+			case 50:
+				// Here term[2] is a job index and term[3] the required level, unlike the
+				// counting cases, which use term[2] as the target.
+				return new int[] { GetMyHuman().GetJobLevel(term[2]), term[3] };
+			case 51:
+				value = data.Character.GetZitenNum();
+				break;
+			case 52:
+				value = data.EquipData.GetZitenNum();
+				break;
+			default:
+				// 53..62 は記録 save_.ints[58..67]
+				if (term[1] < 53 || term[1] > 62) {
+					// Any code not listed above and outside 53..62 has no progress, and
+					// CheckTermScript treats it as failing.
+					return null;
+				}
+				// E.g. code 53 reads ints[58] and code 62 reads ints[67], the last of the 68
+				// ints NewGame allocates.
+				value = save_.ints[term[1] + 5];
+				break;
+			}
+			// All counting cases meet here with the target in term[2]; e.g. {0, 41, 3} gives
+			// the building count and 3.
+			return new int[] { value, term[2] };
+		}
+
+		/// <summary>
+		/// 条件の一行の達成率（0..100、満たしていれば 100、知らない条件コードは 0）
+		/// </summary>
+		public int GetTermRate(int[] term)
+		{
+			int[] progress = GetTermProgress(term);
+			if (progress == null) {
+				return 0;
+			}
+			if (progress[0] >= progress[1]) {
+				return 100;
+			}
+			// Here value < target, so a positive value means a positive target and a rate
+			// below 100; long keeps value * 100 from overflowing.
+			if (progress[0] <= 0) {
+				return 0;
+			}
+			return (int)((long)progress[0] * 100 / progress[1]);
+		}
+
+		/// <summary>
+		/// 条件スクリプト全体の達成率（各行の平均、空なら 100）。100 になるのは CheckTermScript が true のときだけ
+		/// </summary>
+		public int GetTermScriptRate(int[][] script)
+		{
+			if (script.Length == 0) {
+				return 100;
+			}
+			// Every term is read, unlike CheckTermScript, which stops at the first failure.
+			int sum = 0;
+			for (int i = 0; i < script.Length; i++) {
+				sum += GetTermRate(script[i]);
+			}
+			return sum / script.Length;
 		}
 
 		// ---- 起動とセーブ ----
@@ -625,6 +664,20 @@
 		}
 
 		/// <summary>
+		/// 条件の一行を「今の値/目標」の形で描画（今の値は 0..目標に収める）。知らない条件コードは描かない
+		/// </summary>
+		public void DrawTermProgress(Graphics g, int font, int x, int y, int[] term, string suffix, int anchor)
+		{
+			int[] progress = GetTermProgress(term);
+			if (progress == null) {
+				return;
+			}
+			// E.g. 12 of 10 buildings draws "10/10", so a met term never shows more than its
+			// target.
+			DrawSlushNum(g, font, x, y, ClampMin(Math.Min(progress[0], progress[1]), 0), progress[1], suffix, anchor);
+		}
+
+		/// <summary>
 		/// 縦スクロールバー。pos は表示の先頭の位置、allH は全体の高さ、listViewH は見えている高さ
 		/// </summary>
 		public void DrawVerticalScroll00(Graphics g, int x, int y, int w, int barH, int pos, int allH, int listViewH)
@@ -643,6 +696,22 @@
 			}
 			g.SetColor(COLOR_WHITE);
 			g.FillRect(x + 1, knobY, w - 2, knobH);
+		}
+
+		/// <summary>
+		/// 達成率のバー（rate は 0..100 に収める）。x, y, w, h を返す
+		/// </summary>
+		public static int[] DrawRateBar(Graphics g, int x, int y, int w, int h, int rate)
+		{
+			// The frame uses DrawBox2UVWH's border color with a white inside; e.g. w = 52 and
+			// rate 50 fill 25 of the 50 inner pixels in blue.
+			int r = Math.Min(ClampMin(rate, 0), 100);
+			FillRect2(g, x, y, w, h, Graphics.GetColorOfRGB(193, 170, 142), COLOR_WHITE);
+			if (r > 0) {
+				g.SetColor(COLOR_BLUE);
+				g.FillRect(x + 1, y + 1, (w - 2) * r / 100, h - 2);
+			}
+			return new int[] { x, y, w, h };
 		}
 
 		public void DrawSebScale2(Graphics g, float x, int y, Seb seb, int frame, int scale, Image[] img, object p1, object p2)
